The avatar description panel copes badly when a lookup finds nothing. If the family owner's profile cannot be fetched, the owner button stays on screen blank, and pressing it can still open the owner window of an avatar shown earlier. A slow answer for a previous avatar can also overwrite the current one. A graduate whose university is not found gets a row with leftover text.

A row with nothing correct to show should disappear and the layout close up. The owner button should do nothing until its owner is known, outdated answers should be ignored, and failures should leave a warning.

The owner button is made visible before its content exists. ShowOwnerNameWidget activates ownerButton, blanks ownerButtonLabel and asks NeighborUserModel.PlayerInfo for the profile, and only the Done callback writes the name and replaces the click handler. Nothing handles a failure, so when the request fails the button simply stays as it was left: visible, with no text. Nothing is written to the console either, so the cause is lost.

The blank label hides a second problem. The label is cleared before the lookup, but onClick is cleared only inside Done. Say the panel first shows an avatar with family 10, the lookup succeeds, and then it shows an avatar with family 20 whose lookup fails. Today the button is blank but still carries the handler for family 10, so a press opens the wrong person's window. Clearing onClick next to the label removes that: until family 20 resolves, the button opens nothing, and if it fails the row goes away. The cost is that a refresh for the same avatar also leaves the button inert until its new answer arrives, which matches the label being blank over the same period.

For the failure itself I considered falling back to the plain name label, as the branch without a button does. That branch prints the family name of Owner, and its comment says that in neighbor mode this is the visited house's owner. The button there is for the player's own avatar, so the fallback would print somebody else's name. Hiding ownerObject and repositioning the grid claims nothing false and needs no new localized text.

Once a failure can hide the row, outdated answers matter more. The program keeps one descriptionWidget in a field, passes it currentAvatar through Initialize, and also calls ShowOwnerButton and AddGeneratePosition on it, so overlapping lookups are likely. AddTo(this) probably only ties a request to the widget's lifetime, not to the avatar on display. If family 10 answers after family 20, the present callback writes family 10's name and handler over family 20's. A late failure would be just as bad, because it would hide a row that had already been filled correctly.

I therefore number each pass through ShowOwnerNameWidget and let a callback touch the panel only if its number is still the latest. Comparing avatars would not be enough, since two passes for the same avatar can have one failed and one successful request, and the older failure must not win. The number advances before the isButton test, so a pass that ends in the plain name label also retires an earlier lookup. An outdated success also skips its SetupRelationshipWidget call; the newest successful lookup still makes that call. An outdated failure still logs its warning, because the request did fail.

Hiding the row has one follow-on effect in ShowOwnerButton. It calls SetupOwnerWidget and does not reposition anything. If an earlier failure has closed the gap and that call probably turns the row back on, the rows could overlap. Requesting a reposition there lets the grid make room again. It should be harmless when the layout has not changed.

The university row has the same weakness in synchronous form. The row is activated from graduated alone, and a null from MstUniversity.FindByID merely skips the label. With a Received degree whose id matches no university, the row appears with whatever text was there before, possibly the previous avatar's school. Driving visibility from the found university hides it, and the warning names the id. A degree with a known university still gets the same text and top icon, and an avatar that has not graduated still has the row hidden, with no warning.

Tests should pin down a failed lookup hiding the row and repositioning the grid, and a pending button having no click handlers after an earlier avatar filled it. They should also resolve two lookups in reverse order, once with the older one succeeding and once with it failing, and check that the newer owner remains. For the university, an unknown id must leave the row inactive, and a known id after it must bring the row back with the right name. The exact signature of Fail on the promise type deserves a compile check, since only Done is used here so far.

@@ -132,6 +132,10 @@
     /// ドレスコードタグを表示するかどうか
     /// </summary>
     private bool isDressCode;
+    /// <summary>
+    /// 持ち主情報の取得番号（古い取得結果を無視するため）
+    /// </summary>
+    private int ownerLookupId;
 
     /// <summary>
     /// 家族ボタンを押した処理
@@ -249,6 +253,9 @@
         // whose family is not the player.
         isShowOwnerButton = true;
         SetupOwnerWidget();
+        // A failed lookup may have hidden the owner row earlier, so the grid has to make room for
+        // it again.
+        grid.repositionNow = true;
     }
 
     public void ShowDressCode()
@@ -323,17 +330,18 @@
         // Counts as graduated only when a degree exists and its state is Received; otherwise the
         // row is hidden and the label and top icon keep their old values.
         bool graduated = (avatar.universityDegree != null) && avatar.universityDegree.state == UniversityDegreeModel.State.Received;
-        graduationUniversityObject.SetActive(graduated);
-        if (graduated)
-        {
-            var university = MstUniversity.FindByID(avatar.universityDegree.mstUniversityId);
-            // If no university is found for the id, the row is still shown but the label keeps its
-            // previous text.
-            if (university != null)
-            {
-                graduationUniversityLabel.text = Localization.Format("Common.Avatar.GraduateUniversity", university.FullName);
-            }
+        var university = graduated ? MstUniversity.FindByID(avatar.universityDegree.mstUniversityId) : null;
+        // If no university is found for the id, the row is hidden too, so that text left from an
+        // earlier avatar is never shown.
+        graduationUniversityObject.SetActive(university != null);
+        if (university != null)
+        {
+            graduationUniversityLabel.text = Localization.Format("Common.Avatar.GraduateUniversity", university.FullName);
             topIcon.SetActive(avatar.universityDegree.IsTop);
+        }
+        else if (graduated)
+        {
+            Debug.LogWarning("No university found for id " + avatar.universityDegree.mstUniversityId);
         }
     }
 
@@ -431,26 +439,47 @@
             isButton = (avatar.familyId != null && avatar.origin == AvatarModel.Origin.Foreign && isShowFamily);
         }
 
+        // Advanced on every pass, with or without a button, so a lookup started by an earlier pass
+        // can tell that its result is outdated.
+        int lookupId = ++ownerLookupId;
+
         if (isButton)
         {
             // 持ち主ボタン
             ownerNameLabel.gameObject.SetActive(false);
             ownerButton.gameObject.SetActive(true);
-            // Cleared so a name left from an earlier avatar is not shown while the lookup runs.
+            // Cleared so that neither the name nor the click handler of an earlier avatar is left
+            // on the button while the lookup runs.
             ownerButtonLabel.text = string.Empty;
+            ownerButton.GetComponent<UIButton>().onClick.Clear();
             // Every branch that sets isButton requires familyId to be non-null, so .Value here has
             // a value; the label and the click handler are filled only when the lookup resolves.
-            NeighborUserModel.PlayerInfo(avatar.familyId.Value).Done((UserProfileModel owner) =>
+            var familyId = avatar.familyId.Value;
+            NeighborUserModel.PlayerInfo(familyId).Done((UserProfileModel owner) =>
             {
+                if (lookupId != ownerLookupId)
+                {
+                    return;
+                }
                 // 親の名前
                 ownerButtonLabel.text = UserDecorator.FamilyName(owner);
                 // ボタンイベント
-                ownerButton.GetComponent<UIButton>().onClick.Clear();
-                // Clearing before adding keeps repeated calls from stacking several handlers on
-                // the button.
+                // Only the latest lookup gets here, and the handlers were cleared when it started,
+                // so they never stack up on the button.
                 ownerButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(OwnerButtonClickEvent(owner)));
                 // Runs the relationship row again once the owner lookup has resolved.
                 SetupRelationshipWidget();
+            }).Fail((Exception e) =>
+            {
+                Debug.LogWarning("Owner lookup failed for family " + familyId + ": " + e);
+                if (lookupId != ownerLookupId)
+                {
+                    return;
+                }
+                // 持ち主が分からないので行ごと隠す
+                ownerObject.SetActive(false);
+                grid.repositionNow = true;
+                grid.Reposition();
             }).AddTo(this);
         }
         else
